Every address in NetUrls that points at the game service spells out the same service path again after the game host, once per entry. If the service root ever moves, for example to a versioned path, each of those entries has to be changed by hand, and a missed one fails only when that request is made. The shared root should be stated in one place, with each entry giving only its own part. Every existing name must keep exactly the address it has today, odd endings included, and stay a compile-time constant.

The game endpoints in NetUrls are all built the same way: NetUrls.gameUrl, then a literal that opens with the same two path segments, then the part that belongs to the endpoint. The host is already shared through gameUrl, but the service path behind it is not. It is repeated in thirty-one literals, from account through the task, rank, lottery and card groups to GetEggList. The part that tells one endpoint from another, such as "/task/task_info" or "/score/yester/rank", sits at the far end of a long line of boilerplate.

The cost shows up when the service root changes. Changing gameUrl moves the host for everyone, yet a new version segment or a renamed service means touching every one of those literals. The compiler cannot help, because a string with a stale path is as valid as a correct one. A forgotten entry only surfaces when the game requests it, and something like rank_receive or EggReceive is probably exercised far less often than the account call.

I want one constant that holds the game host plus that service path, with the entries built on top of it. I call it gameApi and make it private, since nothing outside the class has a reason to build addresses from it; callers go through the named endpoints. It carries no trailing slash, so each entry keeps a leading slash on its own part. That matches how the host constants are already joined to paths here, so whoever adds an endpoint follows the habit the neighbouring lines show.

The simpler-looking option is to fold the service path into gameUrl itself, which would need no new name at all. I reject that because gameUrl is public and its value would change under anyone who reads it as a bare host. There is precedent for such a reader: HttpManager tests a request address with url.Contains(NetUrls.platformUrl), so the host constants are clearly used for more than joining. Leaving gameUrl alone avoids the question entirely.

A helper method or static readonly fields would also remove the repetition, but they would give up const. The class summary promises that every member is const, and code elsewhere may depend on that, for instance in a default argument or a case label. Joining constant strings with + is itself a constant expression in C#, so gameApi can be const and every entry built on it stays const as well. The chain gets one step longer, but it is resolved entirely at compile time and costs nothing at run time.

The platform endpoints keep their present form. The ones next to the card group show why they are a different case: GetAccountIsBindPhone goes under "/member/api" while GetFirstCharge and GetShopConfigList go under "/platform/api". One host there serves two roots, so it would take two more constants and a separate decision about naming them. The game host has a single root in every entry I am touching, which makes it the clear and self-contained case.

The risk in a change like this is altering an address by accident, so the irregular entries deserve attention. finish, period_receive, period_result and countdown end with a slash, and the summaries above finish and period_receive say so; those endings have to survive. count ends with a space inside its literal. It looks like a slip, but whether the request layer or the server tolerates or trims it still has to be checked, and a tidy-up of prefixes is the wrong moment to find out. I carry the space over as it stands.

Two examples make the equivalence concrete. Today finish is gameUrl joined to a literal holding the service path and "/task/finish/". Afterwards gameApi is gameUrl plus the service path, and finish is gameApi plus "/task/finish/", which yields the same characters, final slash included. For count, the present literal ends in "/card/count " with the space; the new one is gameApi plus "/card/count ", again with the space, so the joined string is identical. No entry gains a doubled slash or loses one at the seam, because gameApi ends without a slash and every remaining part starts with one.

Callers have nothing to do. AccountManager uses NetUrls.account and NetUrls.GetUserInfo, and GameManager passes NetUrls.GetAdInfos to a POST request; all three keep their names, type and value. The platformUrl check in HttpManager also behaves as before, since neither that constant nor any game address changes. Because the values are inlined into calling code, identical values also mean that even code compiled earlier against this class stays correct.

If a test is added, it should compare the endpoints with their full expected addresses written out literally, not rebuilt from gameApi, or it would only repeat the definition. The entries most worth pinning are the four with a trailing slash, count with its trailing space, and one plain entry such as account. Using a few of them where C# demands a constant, such as attribute arguments on a test case, would also confirm at compile time that they are still const.

@@ -97,6 +97,11 @@
     public const string gameUrl = "https://platform-api.example";
     public const string platformUrl = "https://sdk-api.example";
 
+    /// <summary>
+    /// Root shared by every game endpoint. It has no trailing slash, so each path added to it starts with one.
+    /// </summary>
+    private const string gameApi = NetUrls.gameUrl + "/luckyday/api";
+
     public const string GetLoginCheck = NetUrls.platformUrl + "/member/api/login/check";
     public const string VisitorLogin = NetUrls.platformUrl + "/member/api/login/deviceLogin";
 
@@ -115,37 +120,37 @@
     //埋点
     public const string maidian = "https://log-center.example/am/log/v1/json";
     //余额信息
-    public const string account = NetUrls.gameUrl + "/luckyday/api/user/account";
+    public const string account = NetUrls.gameApi + "/user/account";
     //任务
-    public const string group_info = NetUrls.gameUrl + "/luckyday/api/task/group-info";
-    public const string task_info = NetUrls.gameUrl + "/luckyday/api/task/task_info";
+    public const string group_info = NetUrls.gameApi + "/task/group-info";
+    public const string task_info = NetUrls.gameApi + "/task/task_info";
     /// <summary>
     /// Ends with a slash, unlike most entries, so a segment appended to it needs no separator.
     /// </summary>
-    public const string finish = NetUrls.gameUrl + "/luckyday/api/task/finish/";
-    public const string taskprogress = NetUrls.gameUrl + "/luckyday/api/task/scratch-task-progress";
+    public const string finish = NetUrls.gameApi + "/task/finish/";
+    public const string taskprogress = NetUrls.gameApi + "/task/scratch-task-progress";
     //日榜
-    public const string rankicon = NetUrls.gameUrl + "/luckyday/api/score/rank/icon";
-    public const string rank = NetUrls.gameUrl + "/luckyday/api/score/today/rank";
-    public const string rank_yester = NetUrls.gameUrl + "/luckyday/api/score/yester/rank";
-    public const string rank_me = NetUrls.gameUrl + "/luckyday/api/score/yester/rank-me";
-    public const string rank_receive = NetUrls.gameUrl + "/luckyday/api/score/yester/receive";
+    public const string rankicon = NetUrls.gameApi + "/score/rank/icon";
+    public const string rank = NetUrls.gameApi + "/score/today/rank";
+    public const string rank_yester = NetUrls.gameApi + "/score/yester/rank";
+    public const string rank_me = NetUrls.gameApi + "/score/yester/rank-me";
+    public const string rank_receive = NetUrls.gameApi + "/score/yester/receive";
     //刷新页
-    public const string period_list = NetUrls.gameUrl + "/luckyday/api/lottery/period-list";
-    public const string periodexchange = NetUrls.gameUrl + "/luckyday/api/lottery/exchange";
-    public const string free_lottery = NetUrls.gameUrl + "/luckyday/api/lottery/free-lottery";
+    public const string period_list = NetUrls.gameApi + "/lottery/period-list";
+    public const string periodexchange = NetUrls.gameApi + "/lottery/exchange";
+    public const string free_lottery = NetUrls.gameApi + "/lottery/free-lottery";
     /// <summary>
     /// Ends with a slash, as does period_result below.
     /// </summary>
-    public const string period_receive = NetUrls.gameUrl + "/luckyday/api/lottery/receive/";
-    public const string period_result = NetUrls.gameUrl + "/luckyday/api/lottery/result/";
-    public const string user_count = NetUrls.gameUrl + "/luckyday/api/lottery/user-count";
-    public const string countdown = NetUrls.gameUrl + "/luckyday/api/lottery/countdown/";
+    public const string period_receive = NetUrls.gameApi + "/lottery/receive/";
+    public const string period_result = NetUrls.gameApi + "/lottery/result/";
+    public const string user_count = NetUrls.gameApi + "/lottery/user-count";
+    public const string countdown = NetUrls.gameApi + "/lottery/countdown/";
     //刮刮卡
-    public const string common_info = NetUrls.gameUrl + "/luckyday/api/card/info";
-    public const string unlock = NetUrls.gameUrl + "/luckyday/api/card/unlock";
-    public const string receive = NetUrls.gameUrl + "/luckyday/api/card/receive";
-    public const string count = NetUrls.gameUrl + "/luckyday/api/card/count ";
+    public const string common_info = NetUrls.gameApi + "/card/info";
+    public const string unlock = NetUrls.gameApi + "/card/unlock";
+    public const string receive = NetUrls.gameApi + "/card/receive";
+    public const string count = NetUrls.gameApi + "/card/count ";
     public const string GetAccountIsBindPhone = NetUrls.platformUrl + "/member/api/upgrade/isBind";
     public const string GetFirstCharge = NetUrls.platformUrl + "/platform/api/mall/firstRecharge";
     public const string GetShopConfigList = NetUrls.platformUrl + "/platform/api/mall/list";
@@ -154,23 +159,23 @@
     /// <summary>
     /// Requested both at login and after a successful WeChat bind.
     /// </summary>
-    public const string GetUserInfo = NetUrls.gameUrl + "/luckyday/api/user/info";
+    public const string GetUserInfo = NetUrls.gameApi + "/user/info";
     // 新增的彩蛋处理
-    public const string EggReceive = NetUrls.gameUrl + "/luckyday/api/card/egg/receive";
+    public const string EggReceive = NetUrls.gameApi + "/card/egg/receive";
 
-    public const string EggInfo = NetUrls.gameUrl + "/luckyday/api/card/egg/info";
+    public const string EggInfo = NetUrls.gameApi + "/card/egg/info";
 
-    public const string GetLogTopList = NetUrls.gameUrl + "/luckyday/api/coin/log-top";
+    public const string GetLogTopList = NetUrls.gameApi + "/coin/log-top";
 
-    public const string GetAdInfos = NetUrls.gameUrl + "/luckyday/api/ad/apply";
+    public const string GetAdInfos = NetUrls.gameApi + "/ad/apply";
 
-    public const string SubmitFeedback = NetUrls.gameUrl + "/luckyday/api/feedback/upload";
+    public const string SubmitFeedback = NetUrls.gameApi + "/feedback/upload";
 
-    public const string GetFreeCoinsData = NetUrls.gameUrl + "/luckyday/api/free-award/gold";
+    public const string GetFreeCoinsData = NetUrls.gameApi + "/free-award/gold";
 
-    public const string ReceiveFreeCoins = NetUrls.gameUrl + "/luckyday/api/free-award/receive/gold";
+    public const string ReceiveFreeCoins = NetUrls.gameApi + "/free-award/receive/gold";
 
-    public const string GetCommonConfig = NetUrls.gameUrl + "/luckyday/api/common/config";
+    public const string GetCommonConfig = NetUrls.gameApi + "/common/config";
 
     public const string CheckUpdate = NetUrls.platformUrl + "/platform/api/app/version";
 
@@ -189,5 +194,5 @@
     /// </summary>
     public const string ReplaceWechatBind = NetUrls.platformUrl + "/member/api/app/wechat/replaceAccount";
 
-    public const string GetEggList = NetUrls.gameUrl + "/luckyday/api/card/egg/list";
+    public const string GetEggList = NetUrls.gameApi + "/card/egg/list";
 }
